Seven members of the ZIP+4 database wrapper each spell out the same block by hand: take the shared lock, make one native call, return its value. They are the ZIP check, the state check, the record count, the database version, the database name, the system status and the address verification, which also copies its finished request into a second variable first. The repetition hides the one line that differs. Have the locking for these seven stated once, so each reads as the query it makes. Results, exceptions, signatures and the single shared lock must stay as they are.

The methods in question have almost no logic of their own. GetRecordCount, GetDatabaseVersion, GetDatabaseName and GetSystemStatus each open a lock on SyncRoot, return whatever Zip4Native gives back, and close the block. IsZipValid and IsStateValid do the same and compare the result with zero. VerifyAddress builds its request first, but its last step has the same shape. In every case one line carries meaning and the rest is ceremony.

The cost is in reading and in upkeep. The rule that native calls never overlap depends on each method repeating the lock correctly, and someone adding another plain query has to copy a block to keep to it. A copy that forgot the lock would still compile and would probably work in light use, which makes it a poor thing to leave to repetition.

I add one private static generic method, CallNative, next to SyncRoot. It takes a System.Func, enters the lock, runs the delegate and returns its value. Each of the seven methods then passes a small lambda holding its native call. The method is static because SyncRoot is static, so the lock still covers every instance and not just one. I write System.Func in full, so no new using directive is needed.

The obvious alternative is a method-level synchronization attribute. On instance methods that locks the instance, which would let two instances enter the native layer together, and on static methods it locks the type, which is a different object from SyncRoot. Either way these calls would stop excluding the ones that lock SyncRoot directly. Going through the same object keeps old and new forms interchangeable.

I do not try to push every method through the helper. GetState has an out parameter, and C# does not let a lambda capture ref or out parameters. Callers also pass their inquiry by ref to several of the follow-up queries, so the same limit applies there. Copying such a parameter into a local just to satisfy the lambda would trade one kind of noise for another. Those methods keep their own lock statement, and the comment on CallNative says why, so the mix does not look like an oversight. More broadly, I limit this to the seven named members, and anything else that locks SyncRoot directly remains correct next to them.

VerifyAddress has one more bit of clutter: after filling request it assigns it to a second local, inquiry, and passes that to Zip4Native.Inquire. Nothing happens between the assignment and the call, so the second name adds nothing. I pass request directly. It is an ordinary local, so the lambda can capture it, and it is complete before CallNative is entered. The request is therefore still built outside the lock, and only the native call is serialized.

For the two validity checks I keep the comparison outside the delegate, so the helper returns the raw integer and the method turns it into a bool. Suppose FindZip gives 1 for some ZIP: today IsZipValid evaluates 1 > 0 inside the lock and returns true, and afterwards CallNative returns 1 and the same comparison yields true. With 0, both forms return false, and with -1 both return false as well. Comparing a local integer needs no protection, so doing it just after the lock is released changes nothing that can be observed.

The pass-through methods are simpler still. If Inquire returns 3, VerifyAddress returns 3 now and returns 3 afterwards, with no interpretation added. A null version string from GetDatabaseVersion would likewise come back as null. If a native call throws, the exception leaves the delegate, the lock statement releases the monitor on the way out, and the caller gets the same exception as before; only the stack trace has extra frames.

There is a small price: each call now allocates a delegate or reuses a cached one, and the methods that use a parameter or the request also allocate a closure. Next to a native address database query I expect that to be negligible. Nested use is safe too, since the monitor behind a C# lock can be re-entered by the thread that holds it, though none of the seven needs that.

Callers have nothing to adapt, because names, parameters and return types stay put. A test should pin down that IsZipValid and IsStateValid are true for a positive native result and false for zero and for a negative one, and that an exception from a native call leaves the lock free for another thread. Zip4Native is called statically, so such tests probably need the real library or a stand-in for it. Without one, the check is a careful reading that every one of the seven delegates runs only inside CallNative.

@@ -35,6 +35,19 @@
         /// runs, even though it is declared after the constructor.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Runs a single native query while holding the shared lock and returns its value
+        /// unchanged. An exception from the query reaches the caller after the lock is released.
+        /// Methods with ref or out parameters take the lock themselves, because a lambda cannot
+        /// capture such parameters.
+        /// </summary>
+        private static T CallNative<T>(System.Func<T> query)
+        {
+            lock (SyncRoot)
+            {
+                return query();
+            }
+        }
         internal int GetState(out CityStateResult result)
         {
             lock (SyncRoot)
@@ -71,33 +84,20 @@
             request.ExtendedMatching = 'N';
             request.DeliveryPointCode = 'Y';
             request.CarrierRoute = 'Y';
-            AddressRequest inquiry = request;
-            lock (SyncRoot)
-            {
-                return Zip4Native.Inquire(inquiry);
-            }
+            return CallNative(() => Zip4Native.Inquire(request));
         }
         internal bool IsZipValid(string value)
         {
-            lock (SyncRoot)
-            {
-                // True only for a positive native result; zero or negative means not found.
-                return Zip4Native.FindZip(value) > 0;
-            }
+            // True only for a positive native result; zero or negative means not found.
+            return CallNative(() => Zip4Native.FindZip(value)) > 0;
         }
         internal bool IsStateValid(string value)
         {
-            lock (SyncRoot)
-            {
-                return Zip4Native.FindState(value) > 0;
-            }
+            return CallNative(() => Zip4Native.FindState(value)) > 0;
         }
         internal int GetRecordCount()
         {
-            lock (SyncRoot)
-            {
-                return Zip4Native.GetRecordCount();
-            }
+            return CallNative(() => Zip4Native.GetRecordCount());
         }
         internal RawAddressInquiry CreateLookup(string zipCode, string street, string city, string state, string secondary, string firm)
         {
@@ -194,10 +194,7 @@
         }
         internal string GetDatabaseVersion()
         {
-            lock (SyncRoot)
-            {
-                return Zip4Native.GetDatabaseVersion();
-            }
+            return CallNative(() => Zip4Native.GetDatabaseVersion());
         }
         internal Zip4Info CreateZip4Info()
         {
@@ -212,10 +209,7 @@
         }
         internal string GetDatabaseName()
         {
-            lock (SyncRoot)
-            {
-                return Zip4Native.GetDatabaseName();
-            }
+            return CallNative(() => Zip4Native.GetDatabaseName());
         }
         internal int GetLicenseStatus()
         {
@@ -226,10 +220,7 @@
         }
         internal int GetSystemStatus()
         {
-            lock (SyncRoot)
-            {
-                return Zip4Native.GetSystemStatus();
-            }
+            return CallNative(() => Zip4Native.GetSystemStatus());
         }
     }
 }
